Validating a discount card throws away the stored validation code before anything exists to replace it. If building the QR text or the pending fails, the guest has lost a code and has nothing to show for it. Even when all goes well, there is a moment when the model holds neither the code nor its pending, and a save at that moment would record exactly that. A code should be spent only in exchange for its recorded pending, as one step. A failed attempt should leave the stored codes as they were. What the guest sees, the errors raised and the QR content stay the same.

Validate currently works through its job in an order that suits the happy path only. It reads the front code with GetLastValidationInfo, calls RemoveLastValidationInfo at once, and only afterwards asks QRCodeGeneratorV4 for the QR text and Pending for the record. The comment above the removal says so outright: the code counts as used even though the QR is made afterwards. The pending reaches the shared list last, and that addition is the only part that runs under Model.Lock.

The first consequence is a lost code. Say the card has id 7, a percent of 10 and two stored codes, A in front and B behind it. If GenerateDiscountCardQrcodeString throws for A, the present lines have already dropped A. The list holds just B, no pending was added, and the exception leaves Validate with nothing on the screen. The guest is one code poorer, and since an empty list leads to the offline-too-long message, a few such failures bring that message closer for no good reason.

The second consequence needs no exception. Between the removal and the addition to Pendings, the model contains neither A nor a pending for A. Model.Lock exists, so other threads probably do touch the model, and a save that runs in that gap would store a state in which A has simply vanished. The immediate save scheduled later normally repairs this, but if the application stops in between, the intermediate state is what remains.

There is a third, narrower problem in the same stretch. Reading the front code and removing the front code are two separate calls, and codes are added at the front. If a sync adds C between them, the QR is built from A while the removal takes C. The card then still holds A, which has already been shown, and has lost C, which never was. Any reordering that puts the QR work between the read and the removal would widen this window unless both sit under the same lock.

So I want a single hold of Model.Lock around the whole exchange: read the front code, build the QR text and the pending, remove the code, add the pending. Everything that can reasonably fail comes before the removal. I also fetch the Pendings list before removing anything, so that reaching through Engine.Instance.Model cannot fail after the code is gone. What remains after the removal is one assignment and one list addition.

The obvious smaller fix is to move RemoveLastValidationInfo down next to the existing lock block. That cures the lost code on a failed build, but it leaves the read outside the lock and makes the mismatch with a newly added code more likely. Another option is to keep the present order and put the code back in a catch block. That needs a way to reinsert at the front, and it still leaves a moment when the model has neither the code nor the pending. Building first and committing last needs no undo at all.

I split the work into two private methods because the two halves have different rules. CreateDiscountPending only turns a code into a QR text and a pending, and does not itself touch the stored codes or the pendings list. ExchangeCodeForPending owns the lock and the order of the commit. The QR text has to travel back to Validate for the screen, so both hand it over through an out parameter. A field would be the wrong place for it, since the class is marked Serializable and its stored shape should not change.

The empty case must stay outside the lock. When there is no code, the exchange returns null with the QR text set to null, and Validate then logs the same error, calls ShowOfflineTooLongMessage and returns, as it does today. Calling into the message display while holding Model.Lock would invite trouble with whatever that display waits for. The same reasoning keeps the analytics call, the scheduled save and the validation screen after the lock is released.

Holding the lock longer is the price. The extra work is one string generation and the creation of one pending, which is probably short enough not to matter for a tap on a card. C# locks can be entered again by the same thread, so it does no harm if the base card's code methods take Model.Lock themselves. If they take some other lock, the order in which the two are acquired elsewhere still has to be checked. It also has to be checked that the sync and the save take Model.Lock, because the protection against them rests on that.

Replaying the examples under the new order gives the result I want. With A and B stored and a generator that throws for A, the list still holds A and B, Pendings is unchanged, and the same exception reaches the caller; the next attempt reads A again. With a working generator, A is gone, B is in front, and Pendings has gained one entry with id 7, percent 10 and A. If a sync that respects the lock brings C, it lands either before the read, and C is both shown and removed, or after the exchange, and C stays for next time.

Callers need no change. The main-screen click handler calls discountCard.Validate() with no arguments and no result, and the sync response constructs the card through the existing constructor, and neither signature moves. DigitalCodeForCurrentQrCode is still cleared only once a new pending has been built, now inside the exchange, just ahead of the addition to Pendings. The header comment and the documentation on Validate describe the old sequence or say nothing of the guarantee, so they have to follow.

A test should pin the order rather than the wording. The most valuable case makes the QR or pending creation fail and asserts that the count of stored codes and the pendings are the same before and after, and that the exception still comes through. A second case validates normally and checks that exactly one code left and exactly one pending arrived, built from that code. A third starts with no codes and checks that the offline message appears and no pending is added.

@@ -1,7 +1,8 @@
 /*
- * DiscountCard is a loyalty card carrying a discount percent. Validate takes the front stored
- * validation code, builds a v4 discount QR string and a Pending, adds the pending to
- * Model.Pendings under Model.Lock, schedules a save and opens the discount-card validation screen.
+ * DiscountCard is a loyalty card carrying a discount percent. Validate reads the front stored
+ * validation code, builds a v4 discount QR string and a Pending from it, and only then swaps the
+ * code for the pending in Model.Pendings. All of that runs under one hold of Model.Lock.
+ * Afterwards it schedules a save and opens the discount-card validation screen.
  * It returns early without changes when a validation screen is already open or when no code is
  * left. In the second case it shows the offline-too-long message.
  */
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Represents a discount card. QR-code is processed by a waiter.
+    /// Validating the card spends a stored code only in exchange for a recorded pending.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -52,11 +54,27 @@
             sb.AppendLine (" - validationinfosCount: " + ValidationInfoCount ());
             return sb.ToString ();
         }
+
+        // ======================================================================
+
+        /// <summary>
+        /// Builds the QR text for the given code and the pending that records it. This method does
+        /// not touch the stored codes or the pendings list, so a failure here costs no code.
+        /// </summary>
+        private Pending CreateDiscountPending (ValidationInformation info, out String qrCode)
+        {
+            // The QR text and the pending share the card id, percent and code; the pending also
+            // stores the QR text and the current server time in milliseconds.
+            qrCode = QRCodeGeneratorV4.GenerateDiscountCardQrcodeString (Id, DiscountPercent, info);
+            return Pending.CreateDiscountCardPending (Id, DiscountPercent, info, LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow), qrCode);
+        }
         
         // ======================================================================
 
         /// <summary>
         /// Validates DiscountCard.
+        /// The front stored code is spent only once its QR text and pending exist. If building
+        /// them fails, the exception is passed on and the code stays stored for the next call.
         /// Shows DiscountCardValidationScreen
         /// </summary>
         public void Validate ()
@@ -70,33 +88,14 @@
                 return;
             }
 			
-			ValidationInformation info;
-			
-            // This reads the front code, which is the one added most recently. An empty list gives
-            // null.
-            info = GetLastValidationInfo ();
-            if (info == null)
+            // A null pending means that no code was left and that nothing has been changed.
+            String qrCode;
+            Pending pending = ExchangeCodeForPending (out qrCode);
+            if (pending == null)
             {
                 LpLogger.LOG_E ("Validation code for DiscountCard is null");
                 LpBackend.Instance.ShowOfflineTooLongMessage ();
                 return;
-            }
-
-            // The code is removed before the QR is built, so it counts as used even though the QR
-            // is made afterwards.
-            RemoveLastValidationInfo ();
-			
-			// The QR text and the pending share the card id, percent and consumed code; the
-			// pending also stores the QR text and the current server time in milliseconds.
-			String qrCode = QRCodeGeneratorV4.GenerateDiscountCardQrcodeString (Id, DiscountPercent, info);
-			Pending pending = Pending.CreateDiscountCardPending (Id, DiscountPercent, info, LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow), qrCode);
-			// Clears the digital code kept for the previous QR code.
-			DigitalCodeForCurrentQrCode = null;
-
-            lock (Model.Lock)
-            {
-                // Only the addition to the shared pendings list happens under Model.Lock.
-                Engine.Instance.Model.Pendings.Add(pending);
             }
 
             Engine.Instance.Analytics.CARD_VALIDATED(this);
@@ -117,5 +116,38 @@
             // The second argument is always empty because a discount card has no purchase sum.
             LpBackend.Instance.Frontend.ShowDiscountCardValidationScreen (TextToShowOnValidationScreen, "", qrCode);
         }
+
+        // ======================================================================
+
+        /// <summary>
+        /// Exchanges the front stored code for a pending in Model.Pendings.
+        /// Returns null and changes nothing when no code is left.
+        /// </summary>
+        private Pending ExchangeCodeForPending (out String qrCode)
+        {
+            // One hold of the lock covers the whole exchange, so other holders of Model.Lock find
+            // either the stored code or its pending, and the code removed is the code read.
+            lock (Model.Lock)
+            {
+                // This reads the front code, which is the one added most recently. An empty list
+                // gives null.
+                ValidationInformation info = GetLastValidationInfo ();
+                if (info == null)
+                {
+                    qrCode = null;
+                    return null;
+                }
+
+                // Everything that may fail comes before the code is removed.
+                Pending pending = CreateDiscountPending (info, out qrCode);
+                var pendings = Engine.Instance.Model.Pendings;
+
+                RemoveLastValidationInfo ();
+                // Clears the digital code kept for the previous QR code.
+                DigitalCodeForCurrentQrCode = null;
+                pendings.Add(pending);
+                return pending;
+            }
+        }
     }
 }
